Orders given to a platoon while it is retreating are silently thrown away, so the player has to wait for the retreat to end and issue them all again. Please add a per-platoon option, off by default, that keeps such orders and carries them out in the order given once the retreat is over. Clearing a platoon's orders must discard the kept ones too. While orders are waiting, the command debug text should list them, recognisably marked, and the editor gizmos should draw their destinations apart from the active route. With the option off, nothing should change.

Today AddCommand begins with a test of platoon.isRetreating and returns if it is true. The command is not stored anywhere, OnCommandReceived is not raised, and the caller gets no sign of it because the method returns void. That is a reasonable default for a routing unit, but it also means that any planning done during a retreat is lost, and there is no setting to choose otherwise.

The cause is that the controller knows only two outcomes for a command: it goes onto the stream now, or it vanishes. What is missing is a third place, where a command can wait without being processed. I add a Queue of Command called heldCommands for that, and a public bool, holdCommandsDuringRetreat, which defaults to false. A public field can be ticked in the inspector, and it can also be set from code that holds a reference to the controller. PlatoonConstructor and PlatoonBaseClass each have a field of this type, so such references already exist in the program.

The obvious alternative is to let commands onto the stream during a retreat and stop the stream from running them. I reject it because Update calls commandStream.OnUpdate() every frame without conditions, and the retreat itself probably relies on that stream or on the platoon moving undisturbed. Pausing the stream could therefore break the very movement that makes isRetreating true. Keeping the waiting commands outside leaves the stream's behaviour during a retreat exactly as it is.

For the release I want a single path. AddCommand returns early only when the platoon is retreating and the option is off. Otherwise it enqueues the command and calls ReleaseHeldCommands, which dequeues while the queue has entries and the platoon is not retreating, passing each command to commandStream.AddCommand and then raising OnCommandReceived. Outside a retreat, with nothing waiting, the command goes in and straight out again, so the stream call and the event happen within the same AddCommand call and in the same order as now.

Update also calls ReleaseHeldCommands, ahead of commandStream.OnUpdate(), because a retreat can end with no new command arriving to trigger the release. Placing it first means that the stream already has the commands when it runs in that frame. The count is tested before platoon is touched, so a frame with nothing waiting costs one comparison.

Ordering matters in one narrow window. Suppose commands A and B arrive during a retreat, the retreat ends, and C arrives before the next Update. Under the present lines the stream receives only C and OnCommandReceived is raised once. With the option on, C joins the queue behind A and B, and the release sends A, B, C, with three events in that order. If C went directly to the stream it would overtake the two older commands, which is why AddCommand always goes through the queue. With the option off, the same sequence still gives just C.

The event is raised at release and not at arrival. Listeners to OnCommandReceived today can rely on the command already being on the stream, since the stream call comes first, and I want to keep that true. The price is that a player gets no immediate acknowledgement through this event while the platoon retreats, which matches today, when nothing is raised either.

Listeners are also the reason for the loop condition being read on each pass. A listener might call AddCommand, call Clear, or set off another retreat. A nested AddCommand finds the remaining commands ahead of its own and releases them first. A Clear leaves the queue empty and the loop stops. A new retreat also stops the loop, and whatever remains waits for that one to end. If the option is switched off while commands are waiting, they are still released afterwards, since the flag governs only what happens on arrival.

Clear has to empty the queue as well, otherwise a platoon told to forget its orders would start on some of them once its retreat ends. It does so before ClearStream, and OnCommandsCleared is still raised once at the end. The header says Clear also runs on the platoon's own removal event, so a destroyed platoon drops its waiting commands by the same route. One thing still has to be checked: if the code that ends a retreat calls Clear after resetting isRetreating, the waiting commands would be lost before any release, and that call would have to come earlier.

Waiting commands should not be invisible, so GetCommandDebugInfo lists them after the stream's own, each prefixed with "Held: ". If the stream has one command whose Info() is "Move" and one with the text "Attack" is waiting, the result is "Move" and "Held: Attack"; today the second would not exist at all. With nothing waiting, the sequence has the same strings as before. Type queries, as the header describes them, keep looking at the stream alone, because a waiting command is not yet something the platoon is doing.

For drawing, GetTargetedCommandsDestinations must keep returning only what is on the stream, so I do not mix the waiting points into it. Its loop moves into a private CollectDestinations that takes any sequence of commands, and the public method passes commandStream.commands. OnDrawGizmos calls it a second time with heldCommands and draws a yellow path starting at the last point of the blue one. That list always has at least the platoon's position, inserted just before, so the index is safe. If no waiting command yields a destination, no second path is drawn. It also has to be checked that Info() and the destination getters work on a command that has not yet been given to a stream; probably they do, as a command is built before it is added.

A test should pin down the default first: option off, retreating, one command added, and then no stream entry and no event, even after the retreat ends and Update runs. With the option on, it should check that A, B and then C arrive in that order with one event each, that nothing reaches the stream while isRetreating is true, and that Clear during the retreat means nothing is released later. A listener that calls Clear on the first released command is worth a case too, since it exercises the loop condition.

@@ -3,8 +3,11 @@
  * before the first Update, since Update forwards every frame to the CommandStream that Init
  * creates. Commands enter through AddCommand. They leave when the stream processes them or when
  * Clear empties it, and Clear also runs when the platoon's own removal event arrives. AddCommand
- * and Clear each raise a matching event. Queries walk the stream's command list to test for a
- * command type, gather debug text, or collect pending destinations for drawing.
+ * and Clear each raise a matching event. With holdCommandsDuringRetreat set, commands that arrive
+ * during a retreat wait outside the stream and enter it in order once the retreat is over, which
+ * is when their event is raised; Clear discards them too. Queries walk the stream's command list
+ * to test for a command type, gather debug text, or collect pending destinations for drawing.
+ * Only the debug text and the gizmos also show held commands.
  */
 namespace meldefen.Regiments.Platoons
 {
@@ -17,6 +20,13 @@
         public ITargetable priorityTarget { get; protected set; }
         public CommandStream commandStream { get; protected set; }
 
+        // When set, commands that arrive during a retreat are kept and released after it. When not
+        // set, they are dropped.
+        public bool holdCommandsDuringRetreat = false;
+
+        // Commands waiting for the retreat to end, oldest first.
+        private readonly Queue<Command> heldCommands = new Queue<Command>();
+
         public void Init()
         {
             commandStream = new CommandStream(platoon);
@@ -24,6 +34,8 @@
 
         private void Update()
         {
+            // Released before the stream runs, so that it can start on them in the same frame.
+            ReleaseHeldCommands();
             commandStream.OnUpdate();
         }
 
@@ -41,16 +53,31 @@
         //INPUT COMMANDS
         public void AddCommand(Command command)
         {
-            // Commands that arrive while the platoon retreats are dropped, and OnCommandReceived
-            // is not raised for them.
-            if (platoon.isRetreating)
+            // Unless they are to be held, commands that arrive while the platoon retreats are
+            // dropped, and OnCommandReceived is not raised for them.
+            if (platoon.isRetreating && !holdCommandsDuringRetreat)
                 return;
-            commandStream.AddCommand(command);
-            events.OnCommandReceived(command);
+            // Every command passes through the queue, so a new one cannot overtake older ones that
+            // are still held. Outside a retreat it is released at once.
+            heldCommands.Enqueue(command);
+            ReleaseHeldCommands();
+        }
+
+        private void ReleaseHeldCommands()
+        {
+            // Both conditions are read again on every pass, because a listener may add or clear
+            // commands, or start another retreat, during the release.
+            while (heldCommands.Count > 0 && !platoon.isRetreating)
+            {
+                var command = heldCommands.Dequeue();
+                commandStream.AddCommand(command);
+                events.OnCommandReceived(command);
+            }
         }
 
         public void Clear()
         {
+            heldCommands.Clear();
             commandStream.ClearStream();
             events.OnCommandsCleared();
         }
@@ -75,16 +102,23 @@
 
         public IEnumerable<string> GetCommandDebugInfo()
         {
-            return commandStream.commands.Select(cmd => cmd.Info());
+            // Held commands follow the stream's own, in the order of their release.
+            return commandStream.commands.Select(cmd => cmd.Info())
+                .Concat(heldCommands.Select(cmd => "Held: " + cmd.Info()));
         }
 
         public List<Vector3> GetTargetedCommandsDestinations()
         {
+            // Held commands are left out, since the platoon is not acting on them yet.
+            return CollectDestinations(commandStream.commands);
+        }
+
+        private static List<Vector3> CollectDestinations(IEnumerable<Command> commands)
+        {
             var targetedCommandsDestinations = new List<Vector3>();
 
-            for (int i = 0; i < commandStream.commands.Count; i++)
+            foreach (var command in commands)
             {
-                var command = commandStream.commands[i];
                 // Executed commands are skipped, so only pending destinations are collected, in
                 // queue order.
                 if (command.IsExecuted())
@@ -120,6 +154,14 @@
             targetedCommandsDestinations.Insert(0, positionXZ._XZ());
 
             Visualizer.basics(eVisType.Gizmo).Path(targetedCommandsDestinations, Color.blue, false);
+
+            // Held commands get a path of their own, which starts where the pending one ends.
+            var heldDestinations = CollectDestinations(heldCommands);
+            if (heldDestinations.Count == 0)
+                return;
+            heldDestinations.Insert(0, targetedCommandsDestinations[targetedCommandsDestinations.Count - 1]);
+
+            Visualizer.basics(eVisType.Gizmo).Path(heldDestinations, Color.yellow, false);
         }
     }
 }
